Every button moves its label and extra transforms by the same fixed 0.1 right and 0.1 down while pressed. That is too much for a small button, hardly visible on a large one, and no other press effect is available. Let each button set in the inspector how far its parts move in x and y, and optionally how much they shrink or grow while held, with everything back to normal on release or when the pointer leaves. It is enough for these settings to be read at start-up. Buttons nobody configures must look exactly as they do today, and their scale must not be touched.

The pressed look is decided once, in Start. For the label it stores the current local position and a second one with 0.1f added to x and 0.1f taken from y, and the loop over mainTransforms does the same for each extra transform. The input handler then only copies one stored set or the other. The distance is therefore a literal, written separately for the label and for the array, and nobody can tune it for one button without changing all of them.

A fixed distance in local units cannot suit every size of button. For some buttons a shift is also the wrong cue altogether, and a slight shrink reads better. Both belong to the same question of how this button looks while held, so I treat them as one pair of inspector settings: an offset in x and y, and a scale factor relative to the normal size. They apply to the label and the extra transforms alike, because today's code already moves those together.

I keep the existing scheme of working out both states in Start and copying them in the handler. The alternative is to add the offset on press and subtract it on release, but that drifts if two presses arrive without a release between them, or if a release arrives with no press before it. Absolute stored values have no such problem. They also mean that a transform which happens to be both the label and an entry in the array is scaled once, not twice. A label that is a child of one of the extra transforms does get both effects, just as it already gets both shifts.

The defaults have to reproduce the present look. The offset starts at 0.1f and -0.1f, and adding -0.1f gives the same float as subtracting 0.1f. Existing scenes and prefabs hold no saved value for the new fields, so Unity keeps the initialisers for them. The scale starts at 1, and here I want more than a multiplication that changes nothing: writing localScale on each press and release would overwrite a scale that some other script or animation has set since Start. So a factor of 1 switches the scale writes off entirely.

That switch is decided in Start along with the stored values. If the handler compared the factor with 1 on every event, changing it to 1 in the middle of a press would skip the restore and leave the button shrunken. Settling it once keeps press and release in agreement. The consequence is that changing either setting after Start has no effect, which I state beside the fields.

Take a label at (2, 1, -1) with scale (1, 1, 1). Today a press puts it at (2.1, 0.9, -1), and with untouched settings it still goes there with its scale left alone. With an offset of (0.02, -0.02) and a factor of 0.9, the press gives position (2.02, 0.98, -1) and scale (0.9, 0.9, 1). A label already scaled to (2, 2, 1) goes to (1.8, 1.8, 1), since the factor is relative. I leave z out of both settings: the present code keeps z as it is, and scaling it could shift the depth of child objects.

The release branch handles both UP and OUT, and only UP goes on to Select. The scale has to be restored next to the position, so that sliding off a button puts its size back as well. DefaultToggleButton overrides Start and calls the base version, so it picks up the new values without any change. The summary on Start speaks only of position arrays and has to cover scales too. The new stored values are private, which keeps them from clashing with names in subclasses.

A test should pin the default case first: the pressed position is 0.1 right and 0.1 down, and a scale assigned after Start survives a press and release. Then, with a custom offset and factor, it should check the pressed values for the label and for at least two extra transforms with different scales, and that UP and OUT each restore both position and scale. A zero offset combined with a factor is worth one case, as the shrink-only button.

@@ -10,28 +10,50 @@
 	public tk2dTextMesh mainText;
 	public Transform[] mainTransforms;
 
+	// Look of the label and the extra transforms while pressed. Both settings are read in Start,
+	// so later changes have no effect.
+	// Distance moved, in local units.
+	public Vector2 pressedOffset = new Vector2(0.1f, -0.1f);
+	// Width and height relative to the normal size. 1 leaves the scale alone.
+	public float pressedScale = 1f;
+
 	protected Vector3 origPos;
 	protected Vector3 downPos;
 	protected Vector3[] origPoss;
 	protected Vector3[] downPoss;
+
+	private bool scalesOnPress;
+	private Vector3 origScale;
+	private Vector3 downScale;
+	private Vector3[] origScales;
+	private Vector3[] downScales;
 	
 	/// <summary>
 	/// Subclasses that override Start must call this version, because OnInputAction reads the
-	/// position arrays built here.
+	/// positions and scales built here.
 	/// </summary>
 	public virtual void Start () {
+		// Decided once, so that a press and its release always agree on touching the scale.
+		scalesOnPress = pressedScale != 1f;
+
 		if (mainText != null) {
 			origPos = mainText.transform.localPosition;
-			downPos = new Vector3(origPos.x+0.1f, origPos.y-0.1f, origPos.z);
+			downPos = new Vector3(origPos.x+pressedOffset.x, origPos.y+pressedOffset.y, origPos.z);
+			origScale = mainText.transform.localScale;
+			downScale = new Vector3(origScale.x*pressedScale, origScale.y*pressedScale, origScale.z);
 		}
 
 		if (mainTransforms != null) {
 			origPoss = new Vector3[mainTransforms.Length];
 			downPoss = new Vector3[mainTransforms.Length];
+			origScales = new Vector3[mainTransforms.Length];
+			downScales = new Vector3[mainTransforms.Length];
 			for ( int i = 0; i < mainTransforms.Length; ++i )
 			{
 				origPoss[i] = mainTransforms[i].localPosition;
-				downPoss[i] = new Vector3(origPoss[i].x+0.1f, origPoss[i].y-0.1f, origPoss[i].z);
+				downPoss[i] = new Vector3(origPoss[i].x+pressedOffset.x, origPoss[i].y+pressedOffset.y, origPoss[i].z);
+				origScales[i] = mainTransforms[i].localScale;
+				downScales[i] = new Vector3(origScales[i].x*pressedScale, origScales[i].y*pressedScale, origScales[i].z);
 			}
 		}
 
@@ -66,11 +88,17 @@
 
 			if (mainText != null) {
 				mainText.transform.localPosition = origPos;
+				if (scalesOnPress) {
+					mainText.transform.localScale = origScale;
+				}
 			}
 
 			if (mainTransforms != null) {
 				for ( int j = 0; j < mainTransforms.Length; ++j ){
 					mainTransforms[j].localPosition = origPoss[j];
+					if (scalesOnPress) {
+						mainTransforms[j].localScale = origScales[j];
+					}
 				}
 			}
 			
@@ -81,11 +109,17 @@
 		else if (action == InputElement.InputAction.DOWN ) {
 			if (mainText != null) {
 				mainText.transform.localPosition = downPos;
+				if (scalesOnPress) {
+					mainText.transform.localScale = downScale;
+				}
 			}
 
 			if (mainTransforms != null) {
 				for ( int j = 0; j < mainTransforms.Length; ++j ){
 					mainTransforms[j].localPosition = downPoss[j];
+					if (scalesOnPress) {
+						mainTransforms[j].localScale = downScales[j];
+					}
 				}
 			}
 		}
